A button clicks once per press, however long the mouse button stays down. For plus and minus style controls, changing a value by many steps means tapping over and over. I want a button to be able to repeat its click while it is held: first after a delay, then at a steady interval, both chosen by the caller. Each repeat should count as a full click, with released sound and event, and letting go afterwards should not add one more. Sliding off, disabling or resetting the button ends the hold. It stays off unless asked for, and key bindings behave as now.

Update reports a click in two situations today: when the bound key comes up, and when the left mouse button comes up inside the hover region. In both it plays m_pSampleReleased if there is one, sets m_bWasClicked and calls buttonEventHandler with a RELEASE event. While the mouse button is merely held, the branch plays the pressed sound once and sets the two state flags, and nothing more. A press that lasts three seconds is therefore worth exactly as much as a quick tap.

That is fine for a spin or a menu button, but awkward for a stepping control. I know the slot game has a linesPlayedPlusButton, which is the kind of button where a player wants to hold and watch the number climb. A game could build this outside by polling IsBeingClicked and keeping its own clock, but it would still get the extra click on release, and it would have to raise its own sound and event. The button already owns the press, the region test and the reporting, so the repeat belongs here.

The feature needs two times and a switch, so SetHoldRepeat takes a flag, a delay and an interval. The times are in the milliseconds of PhantomGetTimeMS, the clock I use to decide when a repeat is due. The switch is a bool that starts false, so no constructor has to change, and a button that never calls SetHoldRepeat has no active hold.

The hold itself is three fields: whether a hold that may repeat is under way, whether it has repeated yet, and when the next repeat is due. They are set on the frame where GetMouseButtonDown is true inside the region. I start the hold there, and not in the held branch, because the held branch also runs when someone presses elsewhere and drags in. Repeating from such a drag would click a button the player never pressed.

I set those fields before onClickEventHandler is called. If that handler resets the button, the reset then ends the hold, instead of being overwritten a few lines later. onClickEventHandler itself still fires once, at the start of the press. It announces the press, and a repeat is not a new press.

Take a delay of 400 and an interval of 100, with the press at time 1000 and an Update every 20 ms. Under the present lines nothing is reported until the release, so letting go at 1660 gives one click at 1660. Under the new lines the first repeat is due at 1400 and the next two at 1500 and 1600. Letting go at 1660 adds nothing, so the player gets three clicks. A short tap released at 1200 never reaches 1400, so it gives one click at 1200, as it does now.

The release rule deserves the most thought. If letting go always clicked, a player who watches the number and stops at the right value would overshoot by one each time. So the release branch first remembers whether the hold has repeated, then ends the hold, and reports a click only if it has not. With the switch off the repeated flag is never set, so every release inside the region still clicks, including one whose press began outside.

After each repeat the next time is counted from the current time, not from the time that was due. If the repeat due at 1500 is only reached by an Update at 1780 because of a slow frame, it gives one click and the next is due at 1880. Counting from the due time would instead fire on several consecutive frames to catch up, and a bet or a line count would jump just after a stutter. For the same reason there is at most one repeat per Update, which also fits m_bWasClicked, since that can only say yes or no for a frame. An interval of 0 consequently means one click per frame.

The repeat needs the same three steps as the two existing click sites. Writing them out a third time would invite the copies to drift apart, so I put them into one protected method, ReportClick, and let the key release, the mouse release and the repeat all call it. The order stays sound, then flag, then handler. The inner test of bButtonIsInRect in the release branch goes away with this, because that code already sits inside a test of the same variable.

In the held branch the pressed and hover flags are updated before the repeat is reported, and the repeat bookkeeping is also done before ReportClick. A handler may well disable the button when a limit is reached, or reset it, and whatever it does should have the last word for that frame. Turning the switch off from inside a handler works too, because the held branch checks it on every frame. The release of a hold that has already repeated stays silent in that case.

Three things end a hold besides the release: the mouse leaving the region, an Update while the button is disabled, and ResetButton. All of them go through EndHold, which also forgets that repeats happened. A player who slides off and comes back with the button still down gets no more repeats, but a release inside clicks, just as a drag into the button does today. The alternative is to pause and resume, but then a release outside the region would leave a stale hold behind. I prefer the simpler rule, in line with the pressed look, which is also dropped on leaving.

I leave the bound key alone. Its block looks only at GetKeyUp and never touches the pressed flag, so a held key has no pressed state to attach a repeat to, and mouse and key held together would need two separate holds. The key still clicks once on release, with the mouse anywhere. If key repeat is wanted later, ReportClick is ready for it.

One thing to check when adopting this is whether any screen calls ResetButton every frame on a button that is meant to repeat. That would end the hold each time and leave it clicking only on release. It affects only buttons that switch the repeat on, so existing screens should not notice. Subclasses that override Update and call the base probably get the repeat without further work.

A test should pin down the 1000 to 1660 example with its three clicks, and the tap at 1200 with its single one. It should also cover a late Update giving one repeat, a press begun outside giving no repeats but still a click on release, and both leaving the region and disabling the button stopping the repeats. Finally, a long hold with the switch never set should still give exactly one RELEASE event, on the release.

@@ -18,7 +18,8 @@
         public delegate void HandleButtonEvent( ButtonEvent e );
         /// <summary>
         /// Called with a RELEASE event when the bound key is released, or when the left mouse
-        /// button is released inside the hover region.
+        /// button is released inside the hover region. With SetHoldRepeat on it is also called for
+        /// each repeat, and not for the mouse release that ends a hold which has repeated.
         /// </summary>
         public HandleButtonEvent buttonEventHandler = null;
 
@@ -72,6 +73,18 @@
         /// Update clears it first.
         /// </summary>
         protected bool m_bWasClicked;
+
+        // Hold To Repeat //
+        /// <summary>
+        /// Off until SetHoldRepeat turns it on. The delay, the interval and the next repeat time
+        /// are in the same milliseconds as PhantomGetTimeMS.
+        /// </summary>
+        protected bool m_bHoldRepeat;
+        protected float m_fHoldRepeatDelay;
+        protected float m_fHoldRepeatInterval;
+        protected float m_fNextRepeatTime;
+        protected bool m_bHoldActive;			// did a press that may repeat begin in the region
+        protected bool m_bHoldHasRepeated;		// has the current hold clicked at least once
 
 		protected bool bDoesUseTriangleMORegion;
 
@@ -310,7 +323,50 @@
         }
 
         /// <summary>
-        /// Runs once per frame to advance the button state. Example with the mouse in the region:
+        /// While on, holding the left mouse button down on the button clicks it repeatedly: first
+        /// after fDelay milliseconds, then every fInterval milliseconds, at most once per Update.
+        /// The press has to begin inside the hover region. The bound key does not repeat.
+        /// </summary>
+        public void SetHoldRepeat( bool bRepeat, float fDelay, float fInterval )
+        {
+            m_bHoldRepeat = bRepeat;
+            m_fHoldRepeatDelay = fDelay;
+            m_fHoldRepeatInterval = fInterval;
+        }
+
+        protected void EndHold()
+        {
+            m_bHoldActive = false;
+            m_bHoldHasRepeated = false;
+        }
+
+        /// <summary>
+        /// Everything that makes up one click: the released sound, m_bWasClicked and the RELEASE
+        /// event.
+        /// </summary>
+        protected void ReportClick( PhantomPoint coord )
+        {
+            if( m_pSampleReleased != null )
+                m_pSampleReleased.Play();
+
+            m_bWasClicked = true;
+
+            // Fire button event
+            //
+            if( buttonEventHandler != null )
+            {
+                ButtonEvent e = new ButtonEvent();
+                e.eventID = (int)ButtonEvent.EventID.RELEASE;
+                e.p = coord;
+                e.controlName = strControlName;
+
+                buttonEventHandler( e );
+            }
+        }
+
+        /// <summary>
+        /// Runs once per frame to advance the button state. Example with hold repeat off and the
+        /// mouse in the region:
         /// the press frame sets m_bIsBeingClicked and plays the pressed sound once. Later held
         /// frames keep the flag without replaying the sound. The release frame plays the released
         /// sound and sets m_bWasClicked, and leaves the pressed flag as it was until the next
@@ -332,6 +388,7 @@
                 //
                 m_bIsBeingClicked = false;
                 m_bIsBeingMousedOver = false;
+                EndHold();
 
                 return;
             }
@@ -344,22 +401,7 @@
             {
                 // Handled before the region test, so the bound key clicks the button with the
                 // mouse anywhere; the event still carries the current mouse point.
-                if( m_pSampleReleased != null )
-                    m_pSampleReleased.Play();
-
-                m_bWasClicked = true;
-
-                // Fire button event
-                //
-                if( buttonEventHandler != null )
-                {
-                    ButtonEvent e = new ButtonEvent();
-                    e.eventID = (int)ButtonEvent.EventID.RELEASE;
-                    e.p = coord;
-                    e.controlName = strControlName;
-
-                    buttonEventHandler( e );
-                }
+                ReportClick( coord );
             }
 
 			// check to see of the mouse is over the button
@@ -377,6 +419,11 @@
                 //
                 if( UnityEngine.Input.GetMouseButtonDown( 0 ) )
                 {
+                    // Set before the handler runs, so that a reset made there ends the hold.
+                    m_bHoldActive = m_bHoldRepeat;
+                    m_bHoldHasRepeated = false;
+                    m_fNextRepeatTime = PhantomUtil.PhantomGetTimeMS() + m_fHoldRepeatDelay;
+
                     // Fires only on the frame the press begins inside the region; that same frame
                     // also falls into the held branch below, because the button already counts as
                     // down.
@@ -392,28 +439,15 @@
                 }
 
                 // A release inside the region counts as a click even if the press began outside
-                // it. The pressed and hover flags are left unchanged on this frame.
+                // it, but not when it ends a hold that has already repeated. The pressed and hover
+                // flags are left unchanged on this frame.
                 if( UnityEngine.Input.GetMouseButtonUp(0) )
                 {
-                    if( m_pSampleReleased != null )
-                        m_pSampleReleased.Play();
-
-                    if( bButtonIsInRect )
-                    {
-                        m_bWasClicked = true;
-
-                        // Fire button event
-                        //
-                        if( buttonEventHandler != null )
-                        {
-                            ButtonEvent e = new ButtonEvent();
-                            e.eventID = (int)ButtonEvent.EventID.RELEASE;
-                            e.p = coord;
-                            e.controlName = strControlName;
-							
-                            buttonEventHandler( e );
-                        }
-                    }
+                    bool bHadRepeated = m_bHoldHasRepeated;
+                    EndHold();
+
+                    if( bHadRepeated == false )
+                        ReportClick( coord );
                 }
 				else if( UnityEngine.Input.GetMouseButton(0) )
                 {
@@ -424,6 +458,16 @@
 
                     m_bIsBeingClicked = true;
                     m_bIsBeingMousedOver = false;
+
+                    if( m_bHoldRepeat && m_bHoldActive && PhantomUtil.PhantomGetTimeMS() >= m_fNextRepeatTime )
+                    {
+                        // The next repeat is counted from now, so a slow frame gives one click and
+                        // not a burst of them.
+                        m_bHoldHasRepeated = true;
+                        m_fNextRepeatTime = PhantomUtil.PhantomGetTimeMS() + m_fHoldRepeatInterval;
+
+                        ReportClick( coord );
+                    }
                 }
                 else
                 {
@@ -440,7 +484,8 @@
             else
             {
                 // Leaving the region drops both states, so dragging off a held button cancels its
-                // pressed look.
+                // pressed look and ends the hold.
+                EndHold();
                 m_bIsBeingClicked = false;
                 m_bIsBeingMousedOver = false;
             }
@@ -482,6 +527,7 @@
 
         public virtual void ResetButton()
         {
+            EndHold();
             m_bIsBeingMousedOver = false;
             m_bIsBeingClicked = false;
         }
